Links to resized member photos always carry cloud=0, so a page has no way to ask the resize route for the cloud copy of a photo. Let callers choose this per link, by username and filename or by entity, while existing calls keep producing the links they produce today.

When isresize is true, PreparePhotoUrl builds a link to photos/resize and puts the username, filename and size from its arguments into the query string. The cloud value is the only part the caller cannot influence, because it sits inside the string literal as 0. For user ann, file a.jpg and size 200, the string handed to Config.GetUrl is photos/resize?u=ann&file=a.jpg&cloud=0&size=200, whatever the caller knows about where the photo is kept.

I want the choice to be a boolean argument, since the parameter already reads as an on/off switch and isresize sets the same style. A raw string or number would let callers send values the route may not understand. I prefer a further overload to an optional parameter on the present method, because assemblies already compiled against the four-argument entity form keep working. That form simply passes false along. The username and filename variant needs the same option, otherwise callers without an entity at hand would have to build one just for this.

With true, the example becomes photos/resize?u=ann&file=a.jpg&cloud=1&size=200; with false, or through the existing signatures, it stays at cloud=0, with the parameters in the same order. If isresize is false, the plain URL rules still apply and the new argument has no effect, just as size has none. The comments about what is ignored and about the fixed value have to follow. The thumbnail code in the program calls the three-argument form with type 0 and is not affected.

A test should pin down both cloud values for the entity and the username forms, that the older signatures still give cloud=0, and that passing true without resizing gives the same result as the plain call. One thing still has to be checked: that the resize route treats 1 as the cloud case. The present 0 suggests it probably does, but nothing here proves it.

@@ -100,6 +100,18 @@
 
 
 
+        /// <summary>
+        /// Return photo url, with the choice of resizing the cloud copy of the photo
+        /// </summary>
+        public static string PreparePhotoUrl(string username, string filename, int type, bool isresize, string size, bool iscloud)
+        {
+            return PreparePhotoUrl(new PhotoDataEntity
+            {
+                username = username,
+                filename = filename
+            }, type, isresize, size, iscloud);
+        }
+
         public static string PreparePhotoUrl(string username, string filename, int type, bool isresize, string size)
         {
             return PreparePhotoUrl(new PhotoDataEntity
@@ -111,13 +123,18 @@
 
         public static string PreparePhotoUrl(PhotoDataEntity entity, int type, bool isresize, string size)
         {
-            // Without resizing, size is ignored and the plain URL rules apply.
+            return PreparePhotoUrl(entity, type, isresize, size, false);
+        }
+
+        public static string PreparePhotoUrl(PhotoDataEntity entity, int type, bool isresize, string size, bool iscloud)
+        {
+            // Without resizing, size and iscloud are ignored and the plain URL rules apply.
             if (!isresize) return PreparePhotoUrl(entity, type);
            
 
-            // The username, filename and size go into the query string as given, with cloud fixed
-            // at 0.
-            return Config.GetUrl("photos/resize?u=" + entity.username + "&file=" + entity.filename + "&cloud=0&size=" + size);
+            // The username, filename and size go into the query string as given; cloud is 1 when
+            // iscloud is set and 0 otherwise.
+            return Config.GetUrl("photos/resize?u=" + entity.username + "&file=" + entity.filename + "&cloud=" + (iscloud ? "1" : "0") + "&size=" + size);
             
         }
 
